Crypt overflows once Modulus or the incoming number reaches 46341. Encode allows any Modulus up to 65536, so with such a key pair it can produce negative numbers and hex blocks longer than four digits. Crypt also loops about key/2 times, so a large key costs thousands of multiplications for every character.

Wanted: Crypt stays exact for any positive Modulus and any int message, and its cost grows with the bit length of the key rather than with the key itself. Apart from key 0, which still gives 1, its result should always lie between 0 and Modulus−1, including for key 1 and for negative messages. A negative key, or a Modulus below 1 with a non-zero key, should fail with a clear exception instead of quietly giving nonsense.

Today Crypt computes message^key mod Modulus in int arithmetic. It starts from 1 for even keys and from the raw message for odd keys. It then multiplies in `pLngMessage * pLngMessage % Modulus` once per iteration, for `pLngKey / 2` iterations. It recomputes that same square every time round, so the work is linear in the key. The comment above the loop says plainly that products stay within int only while message and Modulus are below 46341.

The comment in Encode says Modulus may go up to 65536, because four hex digits hold results up to FFFF. That leaves a gap of legal moduli, from 46341 to 65536, where the arithmetic silently wraps. Take Modulus 65536, message 50000, key 2. The true square is 2500000000, which exceeds int.MaxValue. It wraps to −1794967296, and C#'s remainder keeps the dividend's sign, so `% 65536` yields −1792. The function returns −1792, and NumberToHex turns that into an eight-digit "FFFFF900". That breaks Decode's four-digit stepping. The correct answer is 63744, which is "F900". The same thing happens on the Decode side. HexToNumber can return anything up to 65535, and squaring such a value overflows in exactly the same way.

Speed is the second problem. With the key pair the tests use, 3533 and 6597, decoding one character takes 3298 loop iterations, and each iteration does two multiplications and two remainders. Square-and-multiply needs one pass per key bit. 6597 lies between 4096 and 8192, so that is 13 passes, each with at most two long multiplications.

I considered keeping the current loop and only widening the products to long. That fixes the overflow, but it keeps the linear cost and still recomputes the same square on every pass. The comment's own description points at the cleaner fix: read the key bit by bit from the lowest bit, square the base once per bit, and multiply the base into the result whenever the bit is set. Once the base is reduced modulo Modulus, both factors are below Modulus, which is at most int.MaxValue. Their product therefore stays below 2^62 and fits in long without any further care. So Crypt becomes exact for every positive int Modulus, not just those up to 65536. The 65536 limit then comes only from the four-digit output format in Encode, and I will reword that comment so it says so rather than implying arithmetic trouble.

Reducing the message first also changes two corner cases that are arguably wrong today. With key 1 the odd branch returns the message unreduced, so Crypt(20000, 1) under Modulus 11413 gives 20000 instead of 8587. A negative message keeps its sign through C#'s `%`, so Crypt(−5, 3) gives −125 instead of 11288. I will normalise the base with a small private helper. The helper takes the remainder and adds the modulus back when the remainder is negative. After that, every result for a non-zero key lies in 0..Modulus−1. Encode passes bytes from 0 to 255, and Decode passes four-digit hex values that are never negative. So for real use the only visible effect is the corrected behaviour in the wide-modulus range.

Key 0 needs care. The current code returns 1 for key 0 whatever Modulus is, even when Modulus is 0 or 1, because no `%` ever runs. I will keep that exactly by returning 1 before touching Modulus at all. For every other key I start the result at `1 % modulus`. This could matter only when Modulus is 1, where every residue is 0, but even then the highest set bit of a positive key always multiplies the base in and reduces, so the loop would return 0 anyway. In practice the loop always multiplies at least once for a positive key, so the starting value does not change the result, even in the degenerate case.

Negative keys are meaningless for modular exponentiation, and the present code handles them by accident. An even negative key such as −2 gives 1. An odd negative key such as −3 has `−3 % 2 == −1`, so it falls into the else branch and returns the raw message. The loop never runs because `pLngKey / 2` is negative. Rather than copy that accident, I will throw ArgumentOutOfRangeException naming pLngKey. The keys come from configuration through Convert.ToInt32, so a negative value there is a configuration mistake worth surfacing.

A Modulus below 1 with a non-zero key is similarly broken today. A zero Modulus throws DivideByZeroException as soon as the loop runs, but key 1 slips through and returns the message. A negative Modulus produces signed garbage. I will throw InvalidOperationException for it, because Modulus is a field rather than an argument. That check sits after the key-0 shortcut so the old key-0 result survives.

Inside the loop I shift the key right after deciding on the multiply. I skip the final squaring once no bits remain, which saves one multiplication and keeps the code honest about the work it does. The locals keep the file's `lng` prefix and two Chinese trailing comments, matching the surrounding style. The XML doc for pLngKey gains the non-negative requirement, and two exception tags document the new failures.

Nothing else in the class has to move. Encode and Decode call Crypt the same way. NumberToHex, HexToNumber and the four-digit format are untouched, so ciphertext already stored somewhere still decodes. Decode's Convert.ToByte still throws on results above 255, just as before.

Tests should pin several things. Crypt(100, 2) under Modulus 11413 must still equal 10000; tracing the new loop gives bit 0 clear, base squared to 10000, then bit 1 set, result 10000. The 65 round trip through keys 3533 and 6597 must still come back as 65. Under Modulus 65536, Crypt(50000, 2) must give 63744. Crypt(20000, 1) under 11413 must give 8587. Key 0 must still give 1, Crypt(5, −1) must throw ArgumentOutOfRangeException, and a zero Modulus with key 3 must throw InvalidOperationException. A round trip of "Hi" with a modulus above 46341 is also worth adding, because that is exactly the range where Encode produces broken output today.

@@ -32,8 +32,9 @@
 			{
                 letter = strbyte[loopIndex];
                 lngCryptMessage = Crypt(letter, this.PublicKey);
-				// Four uppercase hex digits per character; a result above FFFF would take more and
-				// break Decode's four-digit stepping, so Modulus must stay at most 65536.
+				// Four uppercase hex digits per character. Crypt copes with any positive Modulus, but
+				// a result above FFFF would take more digits and break Decode's four-digit stepping,
+				// so for Encode and Decode the Modulus must stay at most 65536.
 				encoded = encoded + this.NumberToHex(lngCryptMessage, 4);
 			}
 			return encoded;
@@ -43,36 +44,54 @@
 		/// 用公式mod(pLngMessage^ pLngKey,mLngModulus)计算
 		/// </summary>
 		/// <param name="pLngMessage">原信息</param>
-		/// <param name="pLngKey">公钥或私钥</param>
+		/// <param name="pLngKey">公钥或私钥，不能为负</param>
 		/// <returns>加密或解密后的数字</returns>
+		/// <exception cref="ArgumentOutOfRangeException">pLngKey 为负数</exception>
+		/// <exception cref="InvalidOperationException">pLngKey 不为 0 而 Modulus 小于 1</exception>
 		public int Crypt(int pLngMessage, int pLngKey)
 		{
-			int lngEncrypt;
-			int lngResult;
-			int loopIndex;
-			// Computes message^key mod Modulus by multiplying in message squared key/2 times, plus
-			// one extra factor for odd keys, so the cost grows with the key. Key 0 gives 1.
-			// Products stay within int only while message and Modulus are below 46341.
-			if(pLngKey % 2 == 0)
+			// Computes message^key mod Modulus by square-and-multiply: the key is read bit by bit
+			// from the lowest, the base is squared once per bit and multiplied into the result for
+			// every set bit, so the cost grows with the bit length of the key, not with the key.
+			// Key 0 gives 1 whatever the Modulus; any other key gives a value from 0 to Modulus-1.
+			// Products are taken in long, so every int message and every Modulus up to
+			// int.MaxValue stay exact.
+			if(pLngKey < 0)
+				throw new ArgumentOutOfRangeException("pLngKey", pLngKey, "The key must not be negative.");
+			if(pLngKey == 0)
+				return 1;
+			if(this.Modulus < 1)
+				throw new InvalidOperationException("Modulus must be at least 1.");
+
+			long lngModulus = this.Modulus;
+			long lngBase = this.Reduce(pLngMessage, lngModulus); //底数
+			long lngResult = 1 % lngModulus; //乘方的结果
+			int lngKey = pLngKey;
+			while(lngKey > 0)
 			{
-				lngResult = 1; //乘方的结果
-				for(loopIndex = 1; loopIndex <= pLngKey / 2; loopIndex++)
+				if((lngKey & 1) == 1)
 				{
-					lngEncrypt = pLngMessage * pLngMessage %Modulus;
-                    lngResult = lngEncrypt * lngResult % Modulus;
+					lngResult = lngResult * lngBase % lngModulus;
+				}
+				lngKey >>= 1;
+				if(lngKey > 0)
+				{
+					lngBase = lngBase * lngBase % lngModulus;
 				}
 			}
-			else
-			{
-                lngResult = pLngMessage;
-                for (loopIndex = 1; loopIndex <= pLngKey / 2; loopIndex++)
-                {
-                    lngEncrypt = pLngMessage * pLngMessage % Modulus;
-                    lngResult = lngEncrypt * lngResult % Modulus;
-                }
+			return (int)lngResult;
+		}
 
-			}
-			return lngResult;
+		/// <summary>
+		/// 求 pLngNumber 除以 pLngModulus 的非负余数
+		/// </summary>
+		/// <param name="pLngNumber">被除数，可为负</param>
+		/// <param name="pLngModulus">模数，须大于 0</param>
+		/// <returns>0 到 pLngModulus-1 之间的余数</returns>
+		private long Reduce(long pLngNumber, long pLngModulus)
+		{
+			long lngRemainder = pLngNumber % pLngModulus;
+			return lngRemainder < 0 ? lngRemainder + pLngModulus : lngRemainder;
 		}
 
 		/// <summary>
